The blocked-company list only reports how many companies are blocked when the requested page holds rows. Ask for a page past the end, for instance after unblocking the last company on the final page, and the reply is just 30002, exactly as if nothing were blocked. No reply tells the client which page and page size were really applied. Every list reply for a valid user should carry `total`, `page`, `pageSize` and `pageCount`, including the empty one, so a client can find its way back to a page that exists. Existing statuses, messages, rows and their order must stay as they are.

GetBlackListByPage has two outcomes once the user id is accepted. If the query yields rows, the reply is 10001 with dataList and a total obtained from a second query. If it yields none, the method returns 30002 with "未查到数据" and leaves before the count runs. The existing comment admits that this also happens when the page number merely lies past the last row, so two different situations share one answer: nobody is blocked, or somebody is blocked and the client is standing on the wrong page.

That second situation is easy to reach. The same class lets a seeker unblock a company, and unblocking the only entry on the last page leaves a client that reloads its current page with an empty reply. It has no figure from which to work out where the remaining entries are. A related gap is that the method silently adjusts its input: a pageSize of zero or less becomes 10, and a page of 1 or lower is read from the start. The reply never says so, and a client that left pageSize out has to know the default to turn total into a number of pages.

Take a user with 20 blocked companies who asks for page 3 with pageSize 10. The present code skips 20 rows, finds nothing and returns 30002 and the message, with no total. With the new code the skip is still 20 and the status and message are the same, but the reply also holds total 20, page 3, pageSize 10 and pageCount 2. The client can then go to page 2. For a user who has blocked nobody, total and pageCount are both 0, and that is how the two cases become distinguishable.

Now take 23 blocked companies with page 0 and pageSize 0. Today the query skips 0 rows and takes 10, and the reply has 10001, the ten rows and total 23. The new reply has the same status, rows and total, plus page 1, pageSize 10 and pageCount 3. I report the values that were applied instead of those that were sent, because only they describe the rows in the reply. For that I normalise page into a local variable next to size and derive the skip from it as (page - 1) * size, which gives the same number as the old conditional for every page value.

I considered falling back to the last existing page when the requested one is empty. It would spare the client a request, but it would turn a 30002 into a 10001 and return rows for a page nobody asked for. XianzhiController passes the method's result straight to Json, so such a change would reach clients unannounced. Inventing a separate status for a page past the end has the same drawback. Extra fields on the existing replies are the gentler choice, since a client that reads only status, msg, dataList and total probably never notices them.

Both branches need the same four fields, so I put them in one private helper, AddPageInfo, that takes the reply, runs the count and returns the completed dictionary. Keeping the count there means the two replies cannot drift apart in what total means: it still covers all of the user's blocked companies, not just the current page. The price is one additional count query on an empty page, which is a small query filtered by user id and only runs when the list came back empty.

The page count has to round up, and the familiar (total + size - 1) / size is risky here because pageSize has no upper bound in this method. With a pageSize at the int maximum and a total of 2, that sum would overflow and give a negative number. Dividing first and adding one when there is a remainder avoids it. Size can never be zero at that point, because the fallback to 10 has already been applied.

The rows and the total come from two separate queries, so a block or unblock that lands between them can make them disagree by an entry. That is already true of the success reply, and now it applies to the empty one too. I do not think it deserves a transaction: the figures serve navigation, and the next request corrects them. Rejected input keeps its plain 30001 reply without paging fields, since there is no valid user to count for.

Tests should pin the 20-entry case on page 3, a user with no entries, and the defaults with page 0 and pageSize 0. A partly filled last page, such as 23 entries on page 3, should still give 10001 with three rows and a pageCount of 3, while exactly 20 entries should give 2 and not 3. I would also check that a very large pageSize gives a pageCount of 1 when there is at least one entry. It still has to be checked that the dictionary built by Ret does not already use one of the new keys, because Add throws on a duplicate; that is probably not the case, given that total is added the same way today.

@@ -1,9 +1,10 @@
 /*
  * Manages a job seeker's list of blocked companies in jdzj_xianzhi. Each row pairs the seeker's
  * user id with the company's user id, so cxljdzj_cid matches jdzj_company.cxljdzj_uid. The list
- * method joins in company names and pages the result. Adding checks that the company exists and is
- * not already blocked before inserting, and removing deletes the pair. All three methods reject a
- * null item or non-positive ids with status 30001.
+ * method joins in company names, pages the result and reports the paging (total, page, pageSize,
+ * pageCount), also when the requested page is empty. Adding checks that the company exists and is
+ * not already blocked before inserting, and removing deletes the pair. All three public methods
+ * reject a null item or non-positive ids with status 30001.
  */
 using System.Collections.Generic;
 using JDZJDAL;
@@ -19,27 +20,30 @@
         /// <summary>
         /// 屏蔽企业列表（分页，默认每页 10 条）
         /// </summary>
+        /// <remarks>
+        /// 返回 total（屏蔽总数）、page（实际页码）、pageSize（实际每页条数）、pageCount（总页数）；
+        /// 当前页无数据（30002）时同样返回，便于前端跳回有效页
+        /// </remarks>
         public Dictionary<string, object> GetBlackListByPage(ParaXianzhi item)
         {
             if (item == null || item.uid <= 0)
             {
                 return LsfUserBasicInfoBll.Ret(30001, "参数有误");
             }
-            // A non-positive pageSize falls back to 10. The skip below is 0 for page 1 or lower,
-            // otherwise (page - 1) × size, so page 3 with size 10 skips 20 rows.
+            // page and size hold the values really applied: a page of 1 or lower counts as page 1
+            // and a non-positive pageSize falls back to 10. The skip below is (page - 1) × size,
+            // so page 1 skips nothing and page 3 with size 10 skips 20 rows.
+            int page = item.page <= 1 ? 1 : item.page;
             int size = item.pageSize <= 0 ? 10 : item.pageSize;
             var list = SqlHelper.GetList<lsfXianzhi>("select x.*,c.cxljdzj_name as cxljdzj_comName from jdzj_xianzhi x left join jdzj_company c on c.cxljdzj_uid=x.cxljdzj_cid where x.cxljdzj_uid=@uid order by x.cxljdzj_id desc limit @skip,@size",
-                new { item.uid, skip = (item.page <= 1 ? 0 : item.page - 1) * size, size });
-            // An empty page returns 30002 without a total, even when the page number only lies
-            // past the last row.
+                new { item.uid, skip = (page - 1) * size, size });
+            // An empty page returns 30002 with the paging fields: total is 0 when nothing is
+            // blocked, and above 0 when the page number only lies past the last row.
             if (list.Count <= 0)
             {
-                return LsfUserBasicInfoBll.Ret(30002, "未查到数据");
+                return AddPageInfo(LsfUserBasicInfoBll.Ret(30002, "未查到数据"), item, page, size);
             }
-            var d = LsfUserBasicInfoBll.Ret(10001, "ok", "dataList", list);
-            // total counts every blocked company of the user, not just the rows on this page.
-            d.Add("total", SqlHelper.ScalarInt("select count(*) from jdzj_xianzhi where cxljdzj_uid=@uid", new { item.uid }));
-            return d;
+            return AddPageInfo(LsfUserBasicInfoBll.Ret(10001, "ok", "dataList", list), item, page, size);
         }
 
         /// <summary>
@@ -77,5 +81,20 @@
             return SqlHelper.Execute("delete from jdzj_xianzhi where cxljdzj_uid=@uid and cxljdzj_cid=@cid", new { item.uid, item.cid }) > 0
                 ? new Result { status = 10001, msg = "取消成功" } : new Result { status = 30002, msg = "未屏蔽该企业" };
         }
+
+        /// <summary>
+        /// 附加分页信息：total、page、pageSize、pageCount
+        /// </summary>
+        private static Dictionary<string, object> AddPageInfo(Dictionary<string, object> d, ParaXianzhi item, int page, int size)
+        {
+            // total counts every blocked company of the user, not just the rows on this page.
+            int total = SqlHelper.ScalarInt("select count(*) from jdzj_xianzhi where cxljdzj_uid=@uid", new { item.uid });
+            d.Add("total", total);
+            d.Add("page", page);
+            d.Add("pageSize", size);
+            // Rounded up by the remainder, because total + size could overflow for a huge pageSize.
+            d.Add("pageCount", total / size + (total % size > 0 ? 1 : 0));
+            return d;
+        }
     }
 }
